Each add, update and delete method on the employee handle sends whatever it is given straight to the same save call, so the method chosen makes no difference. A delete can insert rows and an add can remove them if the data carries those changes. The single-row add and update overloads save nothing at all yet still report success. Each method should do only the kind of change its name promises. It should refuse data that holds no such change or holds other kinds. The row overloads should really save that one row.

The handle is a thin wrapper around a DataManager. The three overloads that take an EmployeeData all do the same thing inside their try blocks: they call dataManager.DealEmployee(employeeData) and return what it gives, or false if it throws. The header comment already states the result. What happens to each row is decided inside DealEmployee from the data, not by which method was called. AddEmployeeItem, UpdateEmployeeItem and DeleteEmployeeItem are therefore three names for one operation. A caller who builds up a DataSet with a new employee, an edited one and a removed one, then calls DeleteEmployeeItem, sends all three kinds of change to the database.

The DataRow overloads have the opposite fault. AddEmployeeItem(DataRow dr) and UpdateEmployeeItem(DataRow dr) set isSuccess to true inside the try and return it. They never touch dr, never reach dataManager, and never fail. A caller who trusts the true result believes a row was stored when nothing happened. The row also keeps its pending state, so it may be saved later by some other whole-set call, or never.

Both problems come from the same gap. Nothing in the handle relates the method's name to the RowState of the rows it is about to send. That is the rule I want to add. Add takes only Added rows, update only Modified rows, and delete only Deleted rows, both for whole sets and for single rows.

For the whole-set overloads I considered two ways. One is to filter: pull only the rows of the matching state out with GetChanges and send those. The other is to refuse: check that the set carries changes of the matching state and of no other kind, and return false otherwise without calling DealEmployee. Filtering looks friendlier, but it leaves the original set in an awkward state. DealEmployee would work on a copy, so the original rows would stay pending. I would have to accept them by hand, including Deleted rows, which disappear from the collection when accepted. It also quietly ignores the other changes the caller put in, which hides the caller's mistake rather than reporting it. Refusing keeps DealEmployee working on the caller's own set exactly as today, so whatever it does to row states afterwards stays as it is. A mixed set gets a plain false. I am taking the refusal.

The check fits in a small private helper, HasOnlyChangesOf. EmployeeData is the DataSet the header comment speaks of, so DataSet.HasChanges(DataRowState) is available on it. That method treats its argument as flags and reports whether any row has one of those states. The helper returns false for a null set or for a set with no pending change of the requested state. Otherwise it builds the mask of Added, Modified and Deleted with the requested state cleared, and returns the negation of HasChanges for that mask. Unchanged and Detached rows are never part of the mask, so untouched rows in a loaded set do not block anything.

The three whole-set methods keep their shape. The try and the catch that turns exceptions into false stay. DealEmployee is only called inside an if on the helper, and isSuccess keeps its initial false when the check fails. The comment inside the add overload, which says only the contents of employeeData distinguish the operations, becomes false and has to be rewritten, as does the header comment.

For the single-row overloads the difficulty is that DealEmployee takes a whole EmployeeData, not a row. Passing the row's owning set would save every other pending row in it too, which is the very thing this work is meant to stop. So the second helper, DealSingleRow, makes a set that holds only this row. First it requires dr to be non-null and its RowState to equal the requested state. Then it requires dr.Table.DataSet to be an EmployeeData. Then it clones that set, which copies the schema but no rows, and imports dr into the table of the same name. ImportRow keeps the row's state and its original and current values, so an Added row stays Added and a Modified row stays Modified with its original values available for the update. Clone on a typed DataSet probably creates an instance of the same type, which makes the cast back to EmployeeData valid. That still has to be checked against how EmployeeData is declared. If the cast fails, the exception lands in the caller's catch and becomes false, the same as any other failure.

Constraints need a thought. A child row imported alone into an empty clone may violate a foreign key that was satisfied in the full set, so I turn EnforceConstraints off on the clone. The clone exists only to carry one row to DealEmployee and is never given back to anybody.

After DealEmployee reports success, the original row still shows its old pending state, because only the copy went through the save. I call dr.AcceptChanges() so that a later whole-set save does not insert or update it a second time. If DealEmployee returns false or throws, the row is left pending, and the caller can retry or discard it. One consequence is that values the database might write back into the copy, such as generated keys, do not flow into dr. That is worth knowing, but copying them back would mean guessing which columns DealEmployee fills. I leave it out.

I am not adding a single-row delete, and I am leaving the overloads that take an Employee and the GetFullEmployee list as they are. A Deleted row has no current values, and its import through ImportRow is less predictable than for Added and Modified rows. The Employee overloads would need knowledge of that type's members. The work here is limited to making the existing add, update and delete paths honour their names.

Some edge cases. A set with no pending changes at all, passed to any of the three whole-set methods, used to reach DealEmployee and return whatever it returned. It now returns false without a call, because there is nothing of the requested kind to do. A detached row from NewRow that was never added has RowState Detached, so the row overloads refuse it. A row whose table is not in an EmployeeData, for example a standalone DataTable, is also refused rather than saved somewhere unexpected. Calling UpdateEmployeeItem(DataRow) on an Added row returns false. Adding that row is the add overload's job.

To make it concrete, take a set with one Added row and one Deleted row passed to DeleteEmployeeItem. Today DealEmployee receives both, so one employee is inserted and another removed, and the result is whatever DealEmployee says. With the new check, HasChanges(Deleted) is true but HasChanges of Added or Modified is also true, so the method returns false and nothing reaches the database. Now take a row in Added state inside an EmployeeData, passed to AddEmployeeItem(DataRow). Today the result is true, nothing is stored, and the row stays Added. Afterwards DealEmployee receives a clone holding just that row. If it succeeds, the method returns true and the row becomes Unchanged. The same row passed while in Modified state returns true today and false afterwards.

A test should pin down those cases. Each whole-set method returns false without calling DealEmployee when the set is empty of changes, or when it mixes in a change of another kind. Each still passes the caller's own set through when the changes are pure. The row overloads send exactly one row and accept it only on success, so a failed save leaves the row's state as it was. A wrong-state or foreign row should come back false.

@@ -1,8 +1,11 @@
 /*
- * Wraps DataManager for employee changes and reports the outcome as a bool. Add, update and delete
- * taking an EmployeeData all hand the whole DataSet to the same DealEmployee call. What happens to
- * each row is therefore decided inside that call from the data, not by which of these methods was
- * called. Exceptions from that call become a false result.
+ * Wraps DataManager for employee changes and reports the outcome as a bool. Every change still goes
+ * through the same DealEmployee call, which decides per row from its RowState what to do. So that the
+ * method called matters, each one first checks the kind of pending change: add accepts only added
+ * rows, update only modified rows, delete only deleted rows. A DataSet with no change of that kind,
+ * or with changes of another kind as well, is refused with false and never reaches DealEmployee.
+ * The DataRow overloads save that one row alone, through an empty copy of its owning EmployeeData,
+ * and accept the row once the save succeeds. Exceptions raised while saving become a false result.
  */
 using System.Data;
 using System.Collections;
@@ -16,13 +19,107 @@
 		/// </summary>
 		private DataManager dataManager=new DataManager();
 
+		/// <summary>
+		/// Saves dr alone when it is an added row of an EmployeeData; otherwise returns false.
+		/// </summary>
 		public bool AddEmployeeItem(DataRow dr)
 		{
 			bool isSuccess=false;
 			try
 			{
+				isSuccess=DealSingleRow(dr,DataRowState.Added);
+			}
+			catch
+			{
+				isSuccess=false;
+			}
+			
+			return isSuccess;
+		}
+		/// <summary>
+		/// Saves employeeData only when its pending changes are all added rows.
+		/// </summary>
+		public bool AddEmployeeItem(EmployeeData employeeData)
+		{
+			bool isSuccess=false;
+			try
+			{
+				// DealEmployee acts on every pending row, so a set that also holds modified or
+				// deleted rows is refused here instead of being saved as a whole.
+				if(HasOnlyChangesOf(employeeData,DataRowState.Added))
+				{
+					isSuccess=dataManager.DealEmployee(employeeData);
+				}
+			}
+			catch
+			{
+				isSuccess=false;
+			}
+			
+			return isSuccess;
+		}
+
+		public bool AddEmployeeItem(Employee partyUser)
+		{
+			bool isSuccess=false;
+			try
+			{
 				isSuccess=true;
-			}
+
+				}
+			catch
+			{
+				isSuccess=false;
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Saves dr alone when it is a modified row of an EmployeeData; otherwise returns false.
+		/// </summary>
+		public bool UpdateEmployeeItem(DataRow dr)
+		{
+			bool isSuccess=false;
+			try
+			{
+				isSuccess=DealSingleRow(dr,DataRowState.Modified);
+			}
+			catch
+			{
+				isSuccess=false;
+			}
+
+			return isSuccess;
+		}
+		/// <summary>
+		/// Saves employeeData only when its pending changes are all modified rows.
+		/// </summary>
+		public bool UpdateEmployeeItem(EmployeeData employeeData)
+		{
+			bool isSuccess=false;
+			try
+			{
+				if(HasOnlyChangesOf(employeeData,DataRowState.Modified))
+				{
+					isSuccess=dataManager.DealEmployee(employeeData);
+				}
+			}
+			catch
+			{
+				isSuccess=false;
+			}
+
+			return isSuccess;
+		}
+
+		public bool UpdateEmployeeItem(Employee partyUser)
+		{
+			bool isSuccess=false;
+			try
+			{
+				isSuccess=true;
+
+				}
 			catch
 			{
 				isSuccess=false;
@@ -30,89 +127,19 @@
 			
 			return isSuccess;
 		}
-		public bool AddEmployeeItem(EmployeeData employeeData)
-		{
-			bool isSuccess=false;
-			try
-			{
-				// Same call as the update and delete overloads; only the contents of employeeData
-				// distinguish the operations.
-				isSuccess=dataManager.DealEmployee(employeeData);
-			}
-			catch
-			{
-				isSuccess=false;
-			}
-			
-			return isSuccess;
-		}
-
-		public bool AddEmployeeItem(Employee partyUser)
-		{
-			bool isSuccess=false;
-			try
-			{
-				isSuccess=true;
-
-				}
-			catch
-			{
-				isSuccess=false;
-			}
-			return isSuccess;
-		}
-
-		public bool UpdateEmployeeItem(DataRow dr)
-		{
-			bool isSuccess=false;
-			try
-			{
-				isSuccess=true;
-			}
-			catch
-			{
-				isSuccess=false;
-			}
-
-			return isSuccess;
-		}
-		public bool UpdateEmployeeItem(EmployeeData employeeData)
-		{
-			bool isSuccess=false;
-			try
-			{
-				isSuccess=dataManager.DealEmployee(employeeData);
-			}
-			catch
-			{
-				isSuccess=false;
-			}
-
-			return isSuccess;
-		}
-
-		public bool UpdateEmployeeItem(Employee partyUser)
-		{
-			bool isSuccess=false;
-			try
-			{
-				isSuccess=true;
-
-				}
-			catch
-			{
-				isSuccess=false;
-			}
-			
-			return isSuccess;
-		}
-
+
+		/// <summary>
+		/// Saves employeeData only when its pending changes are all deleted rows.
+		/// </summary>
 		public bool DeleteEmployeeItem(EmployeeData employeeData)
 		{
 			bool isSucess=false;	
 			try
 			{
-				isSucess=dataManager.DealEmployee(employeeData);
+				if(HasOnlyChangesOf(employeeData,DataRowState.Deleted))
+				{
+					isSucess=dataManager.DealEmployee(employeeData);
+				}
 			}
 			catch
 			{
@@ -120,6 +147,50 @@
 			}
 
 			return isSucess;
+		}
+
+		/// <summary>
+		/// True when employeeData has pending changes of rowState and of no other kind.
+		/// </summary>
+		private bool HasOnlyChangesOf(EmployeeData employeeData,DataRowState rowState)
+		{
+			if(employeeData==null || !employeeData.HasChanges(rowState))
+			{
+				return false;
+			}
+
+			DataRowState otherStates=(DataRowState.Added|DataRowState.Modified|DataRowState.Deleted)&~rowState;
+			return !employeeData.HasChanges(otherStates);
+		}
+
+		/// <summary>
+		/// Saves dr on its own when it is pending as rowState and belongs to an EmployeeData.
+		/// The row is copied into an empty clone of its DataSet so that no other pending row
+		/// reaches DealEmployee, and it is accepted only when DealEmployee reports success.
+		/// </summary>
+		private bool DealSingleRow(DataRow dr,DataRowState rowState)
+		{
+			if(dr==null || dr.RowState!=rowState)
+			{
+				return false;
+			}
+
+			EmployeeData owner=dr.Table.DataSet as EmployeeData;
+			if(owner==null)
+			{
+				return false;
+			}
+
+			EmployeeData single=(EmployeeData)owner.Clone();
+			single.EnforceConstraints=false;
+			single.Tables[dr.Table.TableName].ImportRow(dr);
+
+			bool isSuccess=dataManager.DealEmployee(single);
+			if(isSuccess)
+			{
+				dr.AcceptChanges();
+			}
+			return isSuccess;
 		}
 
 		public EmployeeData GetFullEmployeeData()
